After a ground unit fires, it stays frozen in the direction it shot while the bomber flies on, then snaps round for the next shot. Units should keep facing the bomber between shots while they can still see it, without changing their rate of fire.

After a shot, the attack branch sits in two plain waits: 0.6 seconds with the muzzle flash on, then the unit's `reload` when `g.gl` exists. Nothing turns the unit during either wait, so whatever facing it had when it fired is held for the whole pause. Against a moving target that looks wrong, and the longer the reload, the larger the jump when the unit next aims.

I replace the two waits with one per-frame loop that runs until the flash time plus the reload has passed, shows the flash only for the first 0.6 seconds, and turns the unit on every pass. Moving the turning into a separately started coroutine looks tidier, but stopping the attack coroutine would not stop that one, so a dying unit could probably go on turning. Keeping the loop inline avoids this. `Time.time` is scaled just as `WaitForSeconds` is, so a pause through the time scale still holds the unit.

The target can change during the pause, so turning needs its own check. If the battle manager is gone, the bomber's HP is zero or less, or it is invisible without stealth radar, the unit keeps its last facing and does not give away a hidden bomber. Range is deliberately left out: a bomber flying out of reach is still followed until the pause ends. The reload is read once at the start, and without `g.gl` only the flash time applies. Because both times count from one start, the pause may end about a frame sooner than two chained waits.

Take a unit at the origin with a reload of 2, firing at a bomber at z = 5 that then moves to x = 5, z = 0. Today it still points along z when the 2.6 seconds are up; with the loop it has turned 90 degrees by then, and the flash still goes off at about 0.6. A test should pin down that turn, the unchanged interval, and the held facing once the bomber becomes invisible without radar.

@@ -121,13 +121,18 @@
 				}
 
 				// The muzzle flash stays visible for 0.6 seconds, and then the reload wait
-				// follows.
-				yield return new WaitForSeconds(0.6f);
+				// follows. The unit keeps facing the bomber through both.
+				float flash_end = Time.time + 0.6f;
+				float reload_end = flash_end + (g.gl != null ? g.gl.Unit[model_idx, current_level].reload : 0.0f);
+
+				while(Time.time < reload_end)
+				{
+					muzzle_flash.SetActive(Time.time < flash_end);
+					FollowPlayer();
+					yield return null;
+				}
 
 				muzzle_flash.SetActive(false);
-
-				if(g.gl != null)
-					yield return new WaitForSeconds(g.gl.Unit[model_idx, current_level].reload);
 				break;
 			}
 
@@ -290,6 +295,15 @@
 		}
 	}
 
+	void FollowPlayer()
+	{
+		// A dead bomber, or one hidden without stealth radar, leaves the unit at its last facing.
+		if(g.bm == null || g.bm.BomberHP <= 0.0f || (g.bm.IsInvisibility && !g.bm.IsUseStealthRadar))
+			return;
+
+		TowardPlayer();
+	}
+
 	void TowardPlayer()
 	{
 		// The target keeps the unit's own y, so the unit turns only around its vertical axis.
